The stub locator always returns null from its search and video controller properties, however it was built. Any screen that depends on search or video calls therefore has nothing to work with at design time or in a test, and the only way round it is to write another whole locator.

Someone building the stub locator with a provider should also be able to supply their own search service and video call controller, either or both, and get those same objects back from the properties. Supplied objects stay the caller's to dispose. Locators built the existing ways must behave as they do today.

The two getters at issue are as plain as they can be: SearchService returns null and VideoCallControllerService returns null, with no field behind either. Nothing a caller does when building the locator can influence them. The comment on the search property even tells callers that they must handle a missing service, so the gap is known and has simply been pushed outward.

That is fine for a screen that never touches search or video, but it makes the stub useless for one that does. A view model that reads SearchService from this locator can only exercise its "no service" path. What is missing is a way in, so the locator needs somewhere to hold the two objects and a way to receive them when it is built.

I could write stub classes for the two services and wire them up like the others. I decide against that for two reasons. It would need new types whose members depend on interfaces defined elsewhere, and it would turn null into an object for every existing locator, which probably changes what some screens display. Letting the caller supply the objects avoids both, and it suits tests better, because the test keeps a reference to the fake it wants to inspect.

The form I settle on is a further constructor taking the provider, the search service and the video controller, which chains to the provider constructor with this(skyLibProvider). Chaining means the Lazy setup is not written out a third time. I know the view model locator builds this class both with no arguments and with a provider alone. Those calls keep their present overloads, since the new one needs three arguments. Optional parameters on the provider constructor would also compile for those calls, but they would alter an existing signature for no gain. Settable properties would let the services change halfway through a locator's life, whereas readonly fields fix them at construction.

I take finished instances and not factories. Apart from the SkyLib starter service, which is read through the provider, the other members are held in Lazy fields because the locator creates those objects itself and, for all but the call service, wants to defer the cost. Here the caller has already created the object, so wrapping it in a Lazy would defer nothing. A plain field and a plain return are enough.

Take a locator built as new ServiceLocatorStub(provider). Today SearchService gives null and VideoCallControllerService gives null. Afterwards both getters read fields that this path never assigns, so both still give null. Now take new ServiceLocatorStub(provider, fakeSearch, null), which has no equivalent today. SearchService gives the very fakeSearch instance on every read, and VideoCallControllerService gives null. Null is thus a legitimate argument meaning "not supplied", and I want no exception for it, because a test concerned with search should not have to invent a video controller.

Ownership has to be settled explicitly. The locator disposes a provider it still holds, so a reader could assume it also disposes whatever else it is handed. I leave the supplied services alone: the caller made them, may share them between locators, and there is no release method for them as there is for the provider. Adding them to the disposables collection would take that choice away. The constructor comment states this, so nobody has to infer it. The descriptive comments also need care: the header says that the search and video properties return null and that only two members come from non-stub sources, and both property comments promise null. All of these have to describe the supplied case as well.

Tests should pin down four things. The no-argument and provider-only constructors still yield null from both properties. The new constructor returns the same references it received, checked by identity on repeated reads. Supplying only one service leaves the other null, tried in both directions so that swapped assignments would be caught. Finally, disposing the locator leaves a disposable fake search service undisposed. It is also worth one check that the provider given to the new constructor can still be taken back through ReleaseSkyLibProvider, since that relies on the chaining.

@@ -1,10 +1,11 @@
 /*
  * Offers the same IServiceLocator surface backed by stub services, each built on first use through
- * Lazy and reused after that. Only two members come from non-stub sources: native contacts, which
- * use a real NativeContactsService outside the designer, and the SkyLib starter service, which
- * comes from the provider passed in. Dispose and ReleaseSkyLibProvider treat that provider as
- * ServiceLocator does. ReleaseLogoutContext is not supported, and the search and video properties
- * return null.
+ * Lazy and reused after that. Apart from search and video, only two members come from non-stub
+ * sources: native contacts, which use a real NativeContactsService outside the designer, and the
+ * SkyLib starter service, which comes from the provider passed in. Dispose and
+ * ReleaseSkyLibProvider treat that provider as ServiceLocator does. ReleaseLogoutContext is not
+ * supported. The search and video properties return what the three-argument constructor was given,
+ * and null when the locator was built any other way.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// constructor sets it.
         /// </summary>
         private ISkyLibProvider skyLibProvider;
+        /// <summary>
+        /// Supplied by the caller through the three-argument constructor; null otherwise. The
+        /// caller keeps ownership, so Dispose leaves both alone.
+        /// </summary>
+        private readonly ISearchService searchService;
+        private readonly IVideoCallControllerService videoCallControllerService;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
@@ -86,6 +93,21 @@
         }
 
         /// <summary>
+        /// Same setup as the provider constructor, and it also keeps the search service and video
+        /// controller that the matching properties return. Either may be null, and its property
+        /// then returns null. Neither is disposed by this locator.
+        /// </summary>
+        public ServiceLocatorStub(
+            ISkyLibProvider skyLibProvider,
+            ISearchService searchService,
+            IVideoCallControllerService videoCallControllerService)
+            : this(skyLibProvider)
+        {
+            this.searchService = searchService;
+            this.videoCallControllerService = videoCallControllerService;
+        }
+
+        /// <summary>
         /// Disposes the provider only if it is still held, then disposes the disposables
         /// collection.
         /// </summary>
@@ -204,13 +226,14 @@
         }
 
         /// <summary>
-        /// Returns null for search, so callers must handle a missing service.
+        /// Returns the search service given at construction. It is null when none was supplied,
+        /// so callers must handle a missing service.
         /// </summary>
         public ISearchService SearchService
         {
             get
             {
-                return null;
+                return this.searchService;
             }
         }
 
@@ -231,13 +254,14 @@
         }
 
         /// <summary>
-        /// Returns null; no video controller is built.
+        /// Returns the video controller given at construction, or null when none was supplied; the
+        /// locator never builds one itself.
         /// </summary>
         public IVideoCallControllerService VideoCallControllerService
         {
             get
             {
-                return null;
+                return this.videoCallControllerService;
             }
         }
     }
